An indicator can be shown once but not managed after that. Showing the same indicator again starts a second bounce that competes with the first for its position. The new turn is also added to the old one, so it ends up facing the wrong way. FACE_DEFAULT doubles the object's current angle instead of keeping it. Nothing can stop or hide the bounce, and the bounce quietly ends after a fixed number of loops.

Indicators should be reusable. A second show should replace the first cleanly and face exactly the requested direction. Callers should be able to stop or hide an indicator and show it again later. The bounce should run until it is stopped.

Today the direction overload of showIndicator does three things. It names the object, moves it to pos, and turns it with transform.Rotate(rotateAngle). It then builds a fresh DOTween sequence in a local variable `s`, appends a move out to posEnd and a move back to pos, and plays it with SetLoops(10000). The sequence is never stored. Once the method returns, this component has no handle on it at all.

That causes trouble as soon as an instance is shown more than once. Indicators keeps instances and finds them again by name, so re-pointing an existing indicator is probably a normal path. Each call creates another looping sequence on the same transform, and the older one is never killed. Two DOMove tweens then drive one position at the same time, each moving toward its own posEnd and pos. The arrow jitters between the old spot and the new one instead of bouncing at the new spot.

Rotation accumulates as well, and the existing comment already admits it: "Rotate is relative: it adds rotateAngle to the current rotation rather than setting it." Here is an example with an indicator created at zero rotation. It is first shown with FACE_BOTTOM_RIGHT and turns to 45°. It is then shown with FACE_TOP_RIGHT, which adds 135°, so it ends at 180°. That is the FACE_TOP angle, not the FACE_TOP_RIGHT one. The 45° steps only hold for the very first call on a fresh object.

FACE_DEFAULT is broken the same way, and more directly. rotateAngle starts as transform.rotation.eulerAngles and no branch overwrites it for FACE_DEFAULT, so Rotate adds the current angles onto themselves. An object sitting at (0, 0, 30) ends up at (0, 0, 60), which contradicts the comment saying FACE_DEFAULT "keeps the current euler angles". Indicators only sends non-default directions to this overload, but a direct caller would hit the problem.

Finally, SetLoops(10000) is a hidden time limit. At 0.25 s out and 0.25 s back, the comment itself works out that the bounce stops after 5000 s. No caller can stop it earlier, and no caller can hide the arrow and bring it back later.

The fix I want is to make the indicator own its bounce. The sequence becomes a field, `bounceSeq`. Every show kills whatever is running before it builds a new sequence, so at most one tween ever drives the transform. The loop count becomes -1, so the bounce runs until something ends it. A private killBounce helper does the killing. It only calls Kill when the sequence is still active and then clears the field, so a second kill or a kill after DOTween has already cleaned up stays harmless.

For rotation, the code suggests one alternative: assign transform.rotation = Quaternion.Euler(rotateAngle) directly. That would throw away any rotation the prefab was built with, such as a tilt on x or y or a z offset that makes the sprite art point downward at zero. Those angles were presumably tuned for the current relative behaviour on a fresh object. So I capture the creation rotation once in Awake as `baseRotation`. Before each turn I reset the transform to it and then apply the same relative Rotate call. A first show on a fresh instance therefore gives exactly the same result as today, and later shows no longer stack.

Awake rather than the empty Start matters here. Start runs only before the object's first frame. Indicators very likely calls showIndicator right after instantiating, and Awake has run by then. With base rotation in hand, FACE_DEFAULT can start rotateAngle at Vector3.zero. Rotating by zero from the base really does keep the rotation the object was created with. I rewrite the comment to say that.

I also keep the spot the indicator points at, `restPos`, which is the pos argument of the direction overload. On top of that I add a public stopIndicator and a public hideIndicator. stopIndicator kills the bounce and puts the arrow back on restPos, so it does not freeze halfway along the 0.1 offset. hideIndicator stops the bounce and then deactivates the object. A show on a hidden indicator reactivates it before placing it. Awake also seeds restPos from the current position, so stopping an indicator that was never shown does not move it to the origin. A read-only IsBouncing property tells callers whether a bounce is currently active and playing. OnDestroy kills the sequence so that it does not outlive its transform.

Now take the same example under the new lines, with the instance created at zero rotation. After FACE_BOTTOM_RIGHT at (-2.1, 1.1), the rotation is 45° and one sequence moves between (-2.1, 1.1) and (-2.2, 1.2). After a second show with FACE_TOP_RIGHT at (-2.1, 0.9), the first sequence is killed and the rotation is reset to 0 and turned to 135°. Only one sequence is left, running between (-2.1, 0.9) and (-2.2, 0.8). Calling stopIndicator then leaves the arrow still at (-2.1, 0.9).

Some things stay as they are. The auto-direction overload is untouched: it still picks its direction from the screen centre and still forwards to the direction overload, so it gains the replacement behaviour for free. The positions, the 0.1 offset and the 0.25 s durations are unchanged. Both existing call shapes compile and give what they give today on first use.

The differences a caller would notice are these. The bounce no longer ends after 5000 s. A repeated show replaces the running bounce instead of adding to it. Repeated turns no longer accumulate. FACE_DEFAULT keeps the creation rotation instead of doubling the angle. Stop and hide are now available. The header comment needs rewriting to describe all of this.

One edge case is an instance that starts inactive. Its Awake runs inside the SetActive(true) call in showIndicator, which happens before position and restPos are set, so the order still holds. Another is DOTween safe mode killing the sequence when the object is destroyed. The IsActive guard in killBounce covers that. Whether Indicators should now call stopIndicator or hideIndicator instead of destroying instances still has to be checked. That belongs to a separate change.

A test should pin down several things. It should show the same instance twice with different directions and assert a single active tween and the second direction's exact angle. It should assert that FACE_DEFAULT leaves the creation rotation unchanged. It should call stopIndicator and assert the position equals the pointed spot and IsBouncing is false. It should hide and re-show and assert the object is active and bouncing again.

@@ -1,9 +1,12 @@
 /*
  * Bouncing arrow indicator. One showIndicator overload picks a facing direction from where pos
  * lies relative to the screen centre and offsets the start by 0.1 on each affected axis, then
- * calls the other overload. That overload names the object, places and rotates it, and loops a
- * DOTween sequence that moves 0.1 back from the pointed spot and returns. Indicators creates
- * instances and later finds them by the given name.
+ * calls the other overload. That overload names the object, places it, turns it from the
+ * rotation it had when created and loops a DOTween sequence that moves 0.1 back from the
+ * pointed spot and returns, until stopIndicator or hideIndicator is called or the object is
+ * destroyed. Calling showIndicator again on the same instance replaces the running bounce
+ * instead of stacking another one. Indicators creates instances and later finds them by the
+ * given name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,10 +28,28 @@
             FACE_TOP_LEFT, //指示物朝左上
         }
 
+        // The running bounce, kept so that a later showIndicator call or a stop can end it.
+        Sequence bounceSeq;
+        // The spot the indicator points at while bouncing; a stop puts it back here.
+        Vector3 restPos;
+        // Rotation the object had when it was created; every direction is applied on top of it.
+        Quaternion baseRotation;
+
+        public bool IsBouncing
+        {
+            get { return bounceSeq != null && bounceSeq.IsActive() && bounceSeq.IsPlaying(); }
+        }
+
         // Use this for initialization
-        void Start()
-        {
-
+        void Awake()
+        {
+            baseRotation = transform.rotation;
+            restPos = transform.position;
+        }
+
+        void OnDestroy()
+        {
+            killBounce();
         }
 
         public void showIndicator(Vector3 pos, string name)
@@ -91,13 +112,21 @@
 
         public void showIndicator(Vector3 pos, Direction dire, string name)
         {
+            // End any bounce from an earlier call so that two sequences never fight over the
+            // position, and make a hidden indicator visible again.
+            killBounce();
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
             gameObject.name = name;
             transform.position = pos;
+            restPos = pos;
             Vector3 posEnd = pos;
 
             // Angles step by 45° per direction, starting at 0 for FACE_BOTTOM; FACE_DEFAULT keeps
-            // the current euler angles.
-            Vector3 rotateAngle = transform.rotation.eulerAngles;
+            // the rotation the object was created with.
+            Vector3 rotateAngle = Vector3.zero;
             float times = 0.1f;
             float durTime = 0.25f;
             // posEnd sits 0.1 from pos on the side opposite the facing; for example,
@@ -143,15 +172,41 @@
                 posEnd = new Vector3(pos.x + times, pos.y + times, pos.z);
             }
 
-            // Rotate is relative: it adds rotateAngle to the current rotation rather than setting
-            // it.
+            // Start again from the creation rotation before turning, so that showing the same
+            // indicator several times does not add the angles up.
+            transform.rotation = baseRotation;
             transform.Rotate(rotateAngle);
 
-            Sequence s = DOTween.Sequence();
-            s.Append(transform.DOMove(posEnd, durTime));
-            s.Append(transform.DOMove(pos, durTime));
-            // The out and back moves take 0.25 s each, so 10000 loops run for 5000 s.
-            s.Play().SetLoops(10000);
+            bounceSeq = DOTween.Sequence();
+            bounceSeq.Append(transform.DOMove(posEnd, durTime));
+            bounceSeq.Append(transform.DOMove(pos, durTime));
+            // The out and back moves take 0.25 s each; -1 loops until the bounce is stopped,
+            // replaced by another showIndicator call or the object is destroyed.
+            bounceSeq.SetLoops(-1);
+            bounceSeq.Play();
+        }
+
+        // Stops the bounce and leaves the indicator visible on the spot it points at.
+        public void stopIndicator()
+        {
+            killBounce();
+            transform.position = restPos;
+        }
+
+        // Stops the bounce and hides the indicator; showIndicator brings it back.
+        public void hideIndicator()
+        {
+            stopIndicator();
+            gameObject.SetActive(false);
+        }
+
+        void killBounce()
+        {
+            if (bounceSeq != null && bounceSeq.IsActive())
+            {
+                bounceSeq.Kill();
+            }
+            bounceSeq = null;
         }
 
     }
